When an analog input's configuration does not reach the device, nothing shows what the saver did. It gives no sign of whether it started an upload or decided none was needed, whether an attribute change set the save off, or which transfer states it saw and ignored. A failure surfaces only as a bare false for whoever happens to be subscribed. Please make these decisions and outcomes visible through standard .NET tracing, silent unless switched on, with failures standing out. Upload contents, the conditions for uploading and the SaveFinished results must stay exactly as they are.

The save path ends in one of two ways. Either `!allDefault | forceFileUpload` holds and the file goes to `EnqueueFileUpload`, or the method falls through and reports success with `ValueEventArgs<bool>(true)`. A completed upload reports the same `true`. A subscriber therefore cannot tell "the device accepted the file" from "nothing was sent because every value is at its initial value", and that is the first thing I would want to know when a device seems to hold old thresholds. Both ends need a message, and the one for an upload should say whether it was forced and whether the values were at their defaults.

The transfer handler has a similar blind spot. It returns without a word when `e.Token` is not the current `uploadToken`, and again for every state other than `Completed` or `Failed`. The first case matters more than it looks. If one upload is still running when an attribute change starts another, the token is replaced and the outcome of the first is dropped. There is also a narrow window in the save itself: `uploadToken` is assigned only after `EnqueueFileUpload` returns, so a state raised before that assignment fails the comparison. I leave that order alone, since changing it would change results, but a message for ignored states makes either situation recognisable.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it needs nothing from the constructor's callers, and its switch is off by default, so an application that does not opt in gets no output. Passing in a logger would widen the constructor for a purely diagnostic need. Enriching the `SaveFinished` arguments would alter what subscribers receive, and it would still say nothing about ignored states. The `TraceSource` methods are compiled in only when the TRACE symbol is defined. The project probably defines it, as is usual, but that should be checked along with how the host configures trace sources.

Levels follow how often a message appears and how much it matters. A failed upload is a warning. Starting an upload, skipping one, completing one and a save forced by an attribute change are information. Intermediate states and states carrying another token are verbose, because the handler listens to the connection's transfers in general and those could be numerous. The comment on the default branch says intermediate states are ignored, which would no longer be quite true, so it changes to say they are only traced.

All instances share one static source, so the upload messages need to say which device they concern. I keep the name that went into the latest upload in `uploadName` and assign it next to `uploadToken`, so the two describe the same upload. Setting it at the top of every save would be wrong: a later save that needs no upload leaves the old token in place and could then label the old transfer with a newer name. The skip message uses the local `text` directly. If the name is null, the message shows empty quotes, which is harmless. I record the length of the file text but not the text itself, since a size is enough to spot an odd file and the settings have no business in a trace log.

Take a device named StageLeft with two tracked interfaces, all values initial, and an unforced save. Today `SaveFinished` is raised with `true` and nothing else happens. With the new lines the same event is raised, preceded by "No configuration upload for 'StageLeft': all values of 2 interface(s) are initial and the save is not forced." If an attribute on the second interface then changes, the trace says that interface 2 of 2 forces a save, followed by an upload message with forced shown as True. The number comes from `IndexOf` plus one; the surrounding `Contains` check has already established that the interface is in the list.

If that upload then reports `Failed` with the matching token, today the only sign is `false` in the event. Under the new lines a warning naming StageLeft comes first, and then the same `false`. If `Failed` arrives with some other token, the method still returns without raising anything, but at verbose level the trace shows the state and says it does not belong to the latest upload.

A test should attach a listener to the source, raise its level and pin down four things: the skip message for an unforced all-default save, the upload message for a forced one, a warning for a matching `Failed`, and a verbose entry with no `SaveFinished` for a foreign token. It should also check that each `SaveFinished` value is the same with tracing on and off, since the messages must only observe. Every trace call sits beside the existing logic, and no condition, argument to `EnqueueFileUpload` or event value depends on one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using Torverex.Contracts.Internal.Common;
 using Torverex.Devices.Configuration;
@@ -129,13 +130,30 @@
             // is reported at once; any non-default value or a forced save enqueues the file.
             if (!allDefault | forceFileUpload)
             {
+                // Traced before the call, so an upload that cannot even be enqueued leaves a record.
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Uploading configuration for '{0}': forced = {1}, all values initial = {2}, {3} interface(s), {4} characters.",
+                    text,
+                    forceFileUpload,
+                    allDefault,
+                    this.busInterfaces.Count,
+                    text3.Length);
                 // A fresh object per upload identifies this transfer, so state changes from an
                 // earlier upload or another sender are filtered out.
                 object obj = new object();
                 this.connection.EnqueueFileUpload(obj, KAE.H(59088), KAE.H(59129), ENetRunlevel.Application, false, EncodingHelper.ToConfigurationFile.GetBytes(text3), true);
                 this.uploadToken = obj;
-                return;
-            }
+                this.uploadName = text;
+                return;
+            }
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "No configuration upload for '{0}': all values of {1} interface(s) are initial and the save is not forced.",
+                text,
+                this.busInterfaces.Count);
             this.OnSaveFinished(new ValueEventArgs<bool>(true));
         }
 
@@ -144,18 +162,22 @@
             // Compares by reference, so only the most recently started upload can end a save.
             if (e.Token != this.uploadToken)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Ignoring transfer state {0}: it does not belong to the latest configuration upload for '{1}'.", e.CurrentState, this.uploadName);
                 return;
             }
             switch (e.CurrentState)
             {
             case ENetFileTransferState.Completed:
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Configuration upload for '{0}' completed.", this.uploadName);
                 this.OnSaveFinished(new ValueEventArgs<bool>(true));
                 return;
             case ENetFileTransferState.Failed:
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Configuration upload for '{0}' failed.", this.uploadName);
                 this.OnSaveFinished(new ValueEventArgs<bool>(false));
                 return;
-            // Intermediate states are ignored; only Completed or Failed raise SaveFinished.
+            // Intermediate states are only traced; only Completed or Failed raise SaveFinished.
             default:
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Configuration upload for '{0}' is in state {1}.", this.uploadName, e.CurrentState);
                 return;
             }
         }
@@ -167,6 +189,12 @@
             // their initial state are still sent to the device.
             if (busInterface != null && this.busInterfaces.Contains(busInterface))
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Attribute change on interface {0} of {1} forces a configuration save.",
+                    this.busInterfaces.IndexOf(busInterface) + 1,
+                    this.busInterfaces.Count);
                 this.StartSaveConfiguration(true);
             }
         }
@@ -225,6 +253,17 @@
         /// </summary>
         private object uploadToken;
 
+        /// <summary>
+        /// Device name written by the upload that uploadToken identifies; used only in trace
+        /// messages.
+        /// </summary>
+        private string uploadName;
+
+        /// <summary>
+        /// Shared by all instances; silent until its switch is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AnalogInputConfigurationSaver");
+
         private bool disposed;
     }
 }
